The notification list only keeps its priority order the first time it fills up. A notification that arrives while the list is showing always goes to the bottom, even if it outranks everything above it. When a menu is hidden and shown again, the stubs it already had stay where they were and only the missing ones are added at the end. A replacement notification keeps its old slot even if its priority changed. The list should always show notifications highest priority first, in the same order the game reports them, however and whenever they arrived.

Right now the area gets its order from one place only. On enable it asks DraranorMessages.GetNotifications(true) for every notification. Its own comment says that call returns the highest priority first. It feeds them one by one into OnNotificationAdded, and each new stub is pushed to the end with SetAsLastSibling. So the order is correct only when the area starts empty and everything comes from that single ordered call.

Every other path breaks it. The live notificationAdded handler is the same method, so a notification that arrives while the area is visible always goes to the bottom, whatever its rank. Take the case where A is shown and B arrives with a higher priority. Today the list reads A, B. It should read B, A.

The hidden case is worse, because the class comment promises the area "catches up when shown again". OnEnable keeps the stubs it already has, and OnNotificationAdded returns early for any note already shown. Only the notes that arrived while hidden get new stubs, and those land at the end. If A was shown, the menu was hidden, and a higher-ranked C arrived, today's result is A, C. The game's own order is C, A.

Replacements have the same gap. When a note with the same id arrives, the existing stub is reused through Show and never moves. If the replacement's priority differs, its slot is now wrong.

The fix I want keeps the reporter's ordering as the single source of truth. The alternative the code suggests is to put every new stub in the right place on arrival. That would need the area to compare priorities itself, and the area has no rule for that: its only source of order is the array GetNotifications(true) returns already sorted. Copying that comparison here would risk drifting from the real ordering. So after a change I ask for the ordered array again and rearrange the stubs to match it. Notification counts on a menu are small, so a full rearrange per arrival costs little.

Concretely, the method that builds or reuses a stub becomes Add. It returns whether anything changed. It returns false when the exact note is already shown or there is no template, and true when a stub was reused for a replacement or a new stub was placed. OnNotificationAdded becomes a thin handler: call Add, and if it returns true, call Arrange with a fresh GetNotifications(true).

OnEnable calls Add for every note and then Arrange once with the array it already holds. Without that split, the loop would fetch the list again for each note.

Arrange walks the notes in order and finds each one's stub. It collects the stubs into a scratch list, kept as a field so it isn't reallocated on every call. Any shown stub that matched nothing is added afterwards in its current order. Then `shown` is refilled from that list and each stub gets SetAsLastSibling in turn. That leaves both the list and the hierarchy in priority order.

Stubs are already moved to the end today, so their position against any non-stub siblings does not change. The hidden template and the pooled stubs are inactive, so where they sit does not matter.

Finding a stub for a note moves into FindStub. It matches on the reference first, then on the id, which covers a replacement that has already been shown. Add uses it too. There is one small shift from the old per-stub loop: an exact reference match now wins over an id match anywhere in the list. Today a single id never has two stubs, because replacements reuse the stub, so nothing a caller sees changes. FindStub returns null for a null note, so a stray null entry in the reported array cannot throw on `note.id`.

Edge cases. If GetNotifications returns null, or fewer than two stubs are shown, Arrange returns and nothing moves. If the note that just fired is, for some reason, not yet in the array the reporter returns, its stub matches nothing. It stays at the end, exactly where today's code puts it. A stub whose notification has gone without its removal being reported also ends up among the unmatched ones, after the ordered ones. Arrange never hides or pools anything; removal stays with OnStubRemoved.

EnableInteraction and `empty` are untouched. The set of shown stubs never changes inside Arrange, only their order, so `empty` still gives what StartScreen and the network test expect.

A test should pin down three things:
- After enabling with [B, A], adding C ranked between them yields stubs in the order B, C, A.
- Disabling, adding a top-ranked D, and re-enabling puts D first.
- A replacement with the same id as the last stub but a top rank moves that stub to the front, and no new stub is made.

@@ -4,14 +4,17 @@
 /// <summary>
 /// The list of the game's notifications (DraranorMessages) on a menu. Each notification is shown
 /// by a NotificationStub cloned from the first stub under this object, which stays hidden as the
-/// template; a stub whose notification is removed goes back to a pool for the next one. While the
-/// area is hidden it does not follow new notifications and catches up when shown again.
+/// template; a stub whose notification is removed goes back to a pool for the next one. The stubs
+/// always follow the order DraranorMessages gives, highest priority first, also for notifications
+/// that arrive or replace others later. While the area is hidden it does not follow new
+/// notifications and catches up, order included, when shown again.
 /// </summary>
 public class NotificationArea : MonoBehaviour
 {
     NotificationStub template;
     readonly List<NotificationStub> shown = new List<NotificationStub>();
     readonly Stack<NotificationStub> pool = new Stack<NotificationStub>();
+    readonly List<NotificationStub> ordered = new List<NotificationStub>();
     bool interactable = true;
 
     /// <summary>
@@ -35,14 +38,16 @@
     {
         DraranorMessages.notificationAdded += OnNotificationAdded;
 
-        // Highest priority first, so the list is in priority order.
+        // Highest priority first. Stubs kept from before the area was hidden may be out of order
+        // now, so every notification is brought in first and the whole list is ordered once.
         DraranorMessages.Notification[] notes = DraranorMessages.GetNotifications(true);
         if (notes != null)
         {
             foreach (DraranorMessages.Notification note in notes)
             {
-                OnNotificationAdded(note);
+                Add(note);
             }
+            Arrange(notes);
         }
     }
 
@@ -61,26 +66,37 @@
     }
 
     /// <summary>
-    /// A notification that replaces one with the same id takes over that one's stub.
+    /// A new notification may outrank ones already shown, and a replacement may carry another
+    /// priority than the one it replaces, so the list is put back in order after either.
     /// </summary>
     void OnNotificationAdded(DraranorMessages.Notification note)
     {
+        if (Add(note))
+        {
+            Arrange(DraranorMessages.GetNotifications(true));
+        }
+    }
+
+    /// <summary>
+    /// A notification that replaces one with the same id takes over that one's stub. Returns
+    /// false when nothing changed: the notification is already shown or there is no template.
+    /// </summary>
+    bool Add(DraranorMessages.Notification note)
+    {
         if (template == null)
         {
-            return;
+            return false;
         }
 
-        foreach (NotificationStub shownStub in shown)
+        NotificationStub found = FindStub(note);
+        if (found != null)
         {
-            if (shownStub.notification == note)
+            if (found.notification == note)
             {
-                return;
+                return false;
             }
-            if (shownStub.notification != null && shownStub.notification.id == note.id)
-            {
-                shownStub.Show(note);
-                return;
-            }
+            found.Show(note);
+            return true;
         }
 
         NotificationStub stub = pool.Count > 0 ? pool.Pop() : CreateStub();
@@ -88,6 +104,44 @@
         shown.Add(stub);
         stub.Show(note);
         stub.EnableInteraction(interactable);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the shown stubs in the order of the given notifications, highest priority first.
+    /// Stubs that match none of them keep their order after the rest.
+    /// </summary>
+    void Arrange(DraranorMessages.Notification[] notes)
+    {
+        if (notes == null || shown.Count < 2)
+        {
+            return;
+        }
+
+        ordered.Clear();
+        foreach (DraranorMessages.Notification note in notes)
+        {
+            NotificationStub stub = FindStub(note);
+            if (stub != null && !ordered.Contains(stub))
+            {
+                ordered.Add(stub);
+            }
+        }
+        foreach (NotificationStub stub in shown)
+        {
+            if (!ordered.Contains(stub))
+            {
+                ordered.Add(stub);
+            }
+        }
+
+        shown.Clear();
+        shown.AddRange(ordered);
+        ordered.Clear();
+        foreach (NotificationStub stub in shown)
+        {
+            stub.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -108,4 +162,30 @@
             pool.Push(stub);
         }
     }
+
+    /// <summary>
+    /// The stub showing this very notification, else the one showing a notification with its id.
+    /// </summary>
+    NotificationStub FindStub(DraranorMessages.Notification note)
+    {
+        if (note == null)
+        {
+            return null;
+        }
+        foreach (NotificationStub stub in shown)
+        {
+            if (stub.notification == note)
+            {
+                return stub;
+            }
+        }
+        foreach (NotificationStub stub in shown)
+        {
+            if (stub.notification != null && stub.notification.id == note.id)
+            {
+                return stub;
+            }
+        }
+        return null;
+    }
 }
